A cash desk can stay open across several days. The daily cash report already lists one day's operations that count in the cash, but it cannot say how much cash there was when that day began or when it ended, nor what that day alone moved for each form of payment. The desk only gives balances as of now.

To close a single day, the report needs three figures for a chosen day: the cash at the start of the day, the cash at its end, and the day's net amount for each form of payment. All of them must agree with the desk's existing balances.

Today every balance the desk gives is a balance as of now. `Subtotales()` copies the opening balances and then passes every concretised operation through `Sumar`. `TotalenCaja` keeps from that result the forms of payment whose `Caja()` is true. `ConteoDeSero()` does the same sum from zero over all operations. Nothing in these methods looks at `o.Fecha`.

The only place that uses the date is `OperacionesDelDiaAlteraCaja(dia)`. It filters the cash-altering operations to `o.Fecha.Date == dia.Date` and returns them as a list. The daily cash report is built from that list, and it is the only day-level information the desk offers. A desk that stays open for several days therefore cannot answer "how much cash was in the drawer this morning" or "how much should be there tonight". The report can show the day's movements, but it cannot reconcile them against the drawer.

The missing figures all come from one idea: a balance that counts only some of the operations. The cash at the start of a day is the opening balances plus the operations dated before that day. The cash at the end of a day is the opening balances plus the operations up to and including that day. The day's own movement is a count from zero over that day's operations. So I turn the body of `Subtotales()` into a private `Saldos(Func<cOperacion, bool> incluir)`. It copies `_saldosIniciales` exactly as today, then sums `OperacionesConcretadas().Where(incluir)` through the existing `Sumar`. `Subtotales()` becomes `Saldos(o => true)`. It walks the same operations in the same order, so it returns the same list as before, with the opening forms first and any new forms appended in operation order. `Acarreo()`, `TotalenCaja` and every caller of `Subtotales()` therefore see no difference.

On top of that I add an overload, `Subtotales(DateTime dia)`, which uses `o.Fecha.Date <= dia.Date`. I also add `TotalenCajaAlAbrir(dia)`, which uses the strict `o.Fecha.Date < dia.Date`, and `TotalenCajaAlCerrar(dia)`, which is the cash part of `Subtotales(dia)`. For the day's own movement I add `ConteoDelDia(dia)`. It mirrors `ConteoDeSero()` but keeps only operations with `o.Fecha.Date == dia.Date`, the same comparison `OperacionesDelDiaAlteraCaja` uses. It returns every form of payment, like `ConteoDeSero`, so a report can choose to show the non-cash forms as well.

The rule "only the forms that count in the cash" is now needed in three places: `TotalenCaja` and the two new totals. I pull it into a private static `EnCaja(List<cSubtotal>)`. `TotalenCaja` then reads `EnCaja(Subtotales())`, which computes exactly what its getter computes today.

I considered an alternative: build the start-of-day figure as the end-of-day figure of the day before, through `dia.Date.AddDays(-1)`. That throws for `DateTime.MinValue`. It also fails to mirror the existing filters, which compare `.Date` values directly. A strict `<` against the same day's `.Date` has no such edge and reads the same way as the other filters.

Another option the code suggests is to give `OperacionesConcretadas` a date parameter. Its signature already carries an optional `soloAlteranCaja` flag, and it is used widely, so a predicate kept private to the balance computation is the smaller and safer step.

Operations with no date restriction still need care. Pending deposits stay out of every new figure, because `Saldos` starts from `OperacionesConcretadas()`, which already drops them. An operation dated before the desk's `Fecha` counts in the start-of-day cash of every later day, which is correct for a running balance. For a day with no operations, `ConteoDelDia` returns an empty list, and the opening and closing cash of that day are equal. For a day after the last operation, both equal `TotalenCaja`. The overload `Subtotales(DateTime)` does not collide with the parameterless call sites, and `Func` needs nothing beyond the `using System;` the file already has.

Here is an example. Suppose the desk opened with an Efectivo balance of 100, carried over. On day 1 there is a collection of 300 in Efectivo, and on day 2 a payment of 50 in Efectivo. Assume Efectivo counts in the cash, which it probably does, and that `ImporteConSigno()` gives +300 and −50. Today the only figure available is `TotalenCaja` = 350, the same whichever day the report is for. With the new methods, day 1 opens at `TotalenCajaAlAbrir(day1)` = 100, and `ConteoDelDia(day1)` gives Efectivo 300. Day 1 closes at `TotalenCajaAlCerrar(day1)` = 400. Day 2 opens at 400, moves −50 and closes at 350, which matches `TotalenCaja`.

The figures stay consistent with each other. For any day, opening cash plus the cash forms of `ConteoDelDia` equals closing cash. Closing cash of one day equals opening cash of the next. For any day on or after the last operation, `TotalenCajaAlCerrar` equals `TotalenCaja`.

A test should pin these identities down with operations spread over two days and a carried opening balance. It should check that `Subtotales()` and `TotalenCaja` still give the same values as before. It should show that a pending deposit dated on the day changes none of the new figures. It should check that `ConteoDelDia` matches forms stored with the same ID but as different objects, which comes for free from `Sumar`'s existing match. The existing test on `ConteoDeSero` is untouched.

The doc comment on `TotalenCaja` stays true. The old comment on `Subtotales()` stays true for the parameterless form. The new members get their own summaries saying which days they include.

@@ -27,7 +27,7 @@
         /// <summary>The cash in the desk: the subtotals of the forms of payment that count in the cash.</summary>
         public decimal TotalenCaja
         {
-            get { return Subtotales().Where(s => s.FormaDePago.Caja()).Sum(s => s.Importe); }
+            get { return EnCaja(Subtotales()); }
         }
         #endregion
 
@@ -57,15 +57,26 @@
         /// <summary>Net amount of the operations per form of payment, counted from zero (without the opening balances).</summary>
         public List<cSubtotal> ConteoDeSero() { return Sumar(new List<cSubtotal>(), OperacionesConcretadas()); }
 
+        /// <summary>Net amount per form of payment of the operations of one day only, counted from zero (without the opening balances).</summary>
+        public List<cSubtotal> ConteoDelDia(DateTime dia)
+        {
+            return Sumar(new List<cSubtotal>(), OperacionesConcretadas().Where(o => o.Fecha.Date == dia.Date).ToList());
+        }
+
         /// <summary>The balance per form of payment: the opening balances plus the operations.</summary>
-        public List<cSubtotal> Subtotales()
-        {
-            List<cSubtotal> lista = _saldosIniciales.Select(s => new cSubtotal(s.FormaDePago, s.Importe)).ToList();
-            return Sumar(lista, OperacionesConcretadas());
-        }
+        public List<cSubtotal> Subtotales() { return Saldos(o => true); }
+
+        /// <summary>The balance per form of payment at the close of a day: the opening balances plus the operations up to that day, inclusive.</summary>
+        public List<cSubtotal> Subtotales(DateTime dia) { return Saldos(o => o.Fecha.Date <= dia.Date); }
 
         /// <summary>What closing the desk carries to the next one: the subtotals of the forms of payment marked Acarrear.</summary>
         public List<cSubtotal> Acarreo() { return Subtotales().Where(s => s.FormaDePago.Acarrear).ToList(); }
+
+        /// <summary>The cash in the desk when the day began: the opening balances plus the operations of the days before it.</summary>
+        public decimal TotalenCajaAlAbrir(DateTime dia) { return EnCaja(Saldos(o => o.Fecha.Date < dia.Date)); }
+
+        /// <summary>The cash in the desk when the day ended: the opening balances plus the operations up to that day, inclusive.</summary>
+        public decimal TotalenCajaAlCerrar(DateTime dia) { return EnCaja(Subtotales(dia)); }
 
         /// <summary>The net amount of the operations per own account (through a contract on an account of the business).</summary>
         public DataTable SaldosCuentas()
@@ -79,6 +90,17 @@
                 tabla.Rows.Add(grupo.First().Contrato.Cuenta.ToString(), grupo.Sum(o => o.ImporteConSigno()));
             return tabla;
         }
+
+        /// <summary>The opening balances plus the moved operations that pass the filter, per form of payment.</summary>
+        private List<cSubtotal> Saldos(Func<cOperacion, bool> incluir)
+        {
+            // A copy, so the sum does not alter the opening balances.
+            List<cSubtotal> lista = _saldosIniciales.Select(s => new cSubtotal(s.FormaDePago, s.Importe)).ToList();
+            return Sumar(lista, OperacionesConcretadas().Where(incluir).ToList());
+        }
+
+        /// <summary>The part of the subtotals whose form of payment counts in the cash.</summary>
+        private static decimal EnCaja(List<cSubtotal> subtotales) { return subtotales.Where(s => s.FormaDePago.Caja()).Sum(s => s.Importe); }
 
         private static List<cSubtotal> Sumar(List<cSubtotal> lista, List<cOperacion> operaciones)
         {
